When someone types a property tag that another property already uses, the OK button goes grey while they type and nothing explains why. We want the reason to be available at the button itself: hovering over the greyed OK should say that the tag already exists and name it. Once the clash is gone, the button should go back to its usual tool tip.

The key-up handler of the tag box runs two checks on the space-free text. If the format check fails, OK is disabled and the handler returns; if the clash check against the resolved property list fails, exactly the same thing happens. The second case is the awkward one. A tag such as "ABC" can look perfectly well formed and still grey the button, because the conflict lies with a different property that the user is not looking at. The handler knows the reason at that moment and drops it.

I want to put the reason on the OK button, since that is where someone looks when it will not respond. A message box on every key release would be unbearable, and recolouring the tag text would say that something is wrong without saying what. The localized text Msg_PropertyTagAlreadyExists takes the tag as its format argument, so no new string is needed. WPF hides tool tips on disabled controls by default, so ShowOnDisabled has to be turned on together with the text. I limit this to the clash: a half-typed tag that fails the format check is an ordinary stage of typing, and I have no existing text that clearly fits it.

The harder part is taking the explanation away again. OK is probably enabled from several places, including the focus-loss checks, and repeating a reset beside each one invites a stale tip. Listening to the button's IsEnabledChanged covers them all: whenever OK becomes enabled, the earlier tool tip comes back. One path escapes that event. If the text goes from a clashing tag straight to a badly formed one, OK stays disabled throughout and nothing fires, so the format branch must clear the explanation itself.

Suppose "ABC" belongs to another property and passes the format check. Today releasing the last key sets IsEnabled to false and leaves the tool tip alone. With the change IsEnabled is still false, and hovering shows the clash text formatted with "ABC". If the user goes on to a free, valid "ABCD", OK is enabled as it is now, and the event restores the tool tip that was remembered just after InitializeComponent. The hook belongs in the parameterless constructor because the one taking a view model chains to it, so the property manager, which passes its data there and sets Container in the initializer, needs no change.

Clearing sets ShowOnDisabled to false, which matches the platform default; it still has to be checked that the XAML does not set it to true on this button. A test should pin three sequences: clash then free tag, clash then malformed tag, and malformed tag alone. Only while the clash stands should the tip carry the message, and in all three IsEnabled should come out as it does today.

@@ -46,9 +46,38 @@
         [Dependency]
         public IUnityContainer Container { get; set; }
 
+        /// <summary>
+        /// The OK button's own tool tip, put back when a tag clash no longer has to be explained.
+        /// </summary>
+        object _OKToolTip = null;
+
         public VALVARIAPropertyDetailDataControl()
         {
             InitializeComponent();       
+            _OKToolTip = btn_OK.ToolTip;
+            btn_OK.IsEnabledChanged += btn_OK_IsEnabledChanged;
+        }
+
+        /// <summary>
+        /// An enabled OK button has nothing to explain, whichever check enabled it.
+        /// </summary>
+        private void btn_OK_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (btn_OK.IsEnabled)
+                ClearTagClashToolTip();
+        }
+
+        private void ShowTagClashToolTip(string sTag)
+        {
+            btn_OK.ToolTip = string.Format(Localization.VALVARIABasicScreensResource.Msg_PropertyTagAlreadyExists, sTag);
+            // Tool tips of disabled controls are hidden by default.
+            ToolTipService.SetShowOnDisabled(btn_OK, true);
+        }
+
+        private void ClearTagClashToolTip()
+        {
+            btn_OK.ToolTip = _OKToolTip;
+            ToolTipService.SetShowOnDisabled(btn_OK, false);
         }
 
         /// <summary>
@@ -184,13 +213,17 @@
             if (!VALVARIAUtility.isValidPropertyPIMSCode(sNewString, false))
             {
                 btn_OK.IsEnabled = false;
+                // OK may already be disabled by a clash that this text no longer has.
+                ClearTagClashToolTip();
                 return;
             }
             // The clash check runs against the full property list resolved from Container. A tag
-            // that is already in use disables OK, but the text is not changed here.
+            // that is already in use disables OK and is named in the button's tool tip, but the
+            // text is not changed here.
             if (!VALVARIAUtility.isPIMSPropertyCodeNotUsedByOtherProperty(Container.Resolve<IValvariaPropertyList>().Properties, sNewString, 1))
             {
                 btn_OK.IsEnabled = false;
+                ShowTagClashToolTip(sNewString);
                 return;
             }
             btn_OK.IsEnabled = true;
